Init returns before the Facebook SDK is ready, yet login, logout, the profile and friends queries and app requests all go ahead at once, so anything asked for during startup can break without its callback ever being told. Calls made while Init is still running should wait and then go out in the order they were made, with the arguments they had at the time. If Init fails, or was never started, they should log a warning and report Fail with the usual empty data, login included. Calls made once the SDK is ready should behave as they do now.

The header comment of this class states a rule that nothing enforces: Init must complete before the other calls. Init itself is asynchronous. It sets IsInitialized to false, hands a delegate to FB.Init and returns, and only that delegate knows how things turned out. Between the two there is a window in which the manager looks usable and is not.

The public methods do nothing about that window. LogIn builds its permission list and goes straight to FB.LogInWithReadPermissions, LogOut is a bare FB.LogOut, SendMessageToFriends opens with FB.AppRequest, and FetchFriendsInfo starts building its query at once. None of them looks at IsInitialized or FB.IsInitialized on the way in. What the SDK does with a call that early is probably to throw, which has to be checked against the version in use, but in any case the caller does not get the ActionResult that the header promises.

The program makes this easy to hit. The game runtime calls Init with no callback, so at that point nobody learns when the SDK is ready, and the social logic calls FetchUserInfo on the same singleton. Whether the second lands after the first has finished depends on timing, probably on the device and the network. I don't want each caller to solve that for itself when this class already knows both the start and the end of initialization.

So I want the manager to hold early calls. Each public method describes its work as two actions: send, which does what the method does today, and refuse, which reports failure in that method's own result type. They go into a queue as a HeldCall, and _ReleaseHeldCalls empties the queue whenever the SDK is ready or no Init is running. A held call therefore ends in exactly one of the two actions.

The obvious alternative is a plain guard that reports Fail whenever IsInitialized is false. It is shorter, but it turns a timing problem into a visible failure: a profile request made slightly too early would fail although the SDK is about to come up, and every caller would need retry code. Another option is to start Init from inside the first call. I leave that out because Init also activates the app, and when that happens should remain the program's decision.

Every call passes through the queue, even when the SDK is ready. That looks roundabout, but it leaves one path to reason about. With FB.IsInitialized true, _WhenReady enqueues the call and the release loop dequeues and sends it before _WhenReady returns, so the caller sees the same synchronous behaviour as now. It also keeps the order right if something is still queued, for instance because an earlier callback threw and cut a release short: the next call sends the leftovers first, then itself.

I test FB.IsInitialized rather than the class's own IsInitialized property. The property has a public setter and is only raised in our Init code, so it can disagree with the SDK. A call that works today because the SDK is up should go on working, whatever our flag says at that moment.

Take the startup case with values. Init() runs, then FetchUserInfo(callback) arrives while FB.IsInitialized is still false. Under the present lines the method simply proceeds against an SDK that isn't ready. Under the new ones _initRunning is true and the queue holds one entry, so the loop condition is false and nothing is sent. When the SDK reports back, _initRunning becomes false, Init's own handling runs first, and the release then sends the query through _FetchUserInfo.

Now the failing case. LogIn(callback) is held and the SDK comes back with FB.IsInitialized false. Init's callback gets false and its warning is logged as before, then the release logs "Failed to LogIn, the Facebook SDK is not initialized" and the login callback receives ActionResult.Fail with "Facebook SDK is not initialized". I choose Fail over Cancel because the player never saw a dialog. FetchUserInfo reports Fail with a new UserInfo, and the two list methods report Fail with an empty list, in keeping with the header's promise that callbacks never receive null. A call made before any Init ends the same way, immediately.

An Init callback that receives false may well call Init again. Because the release comes after that callback and checks _initRunning on every pass, such a retry puts the flag back to true and the held calls wait for the new attempt. The same check covers a retry started from one of the refusals halfway through the loop.

The flag must not get stuck. If FB.Init throws on the spot, say over a bad configuration, its delegate probably never runs, and a flag left at true would park every later call for good. Init therefore wraps the start in a try, clears the flag in the catch and rethrows, so the exception still reaches the caller. An SDK that neither throws nor reports back would leave calls waiting, just as Init's own callback would go unanswered. I don't add a timeout, since any number I picked would be a guess.

Holding a call also means its arguments outlive the statement that passed them. Strings and the nullable count are safe, but the recipient list in SendMessageToFriends is mutable. If a caller passes "11" and "22" and then clears the list for reuse, a held request would go out with no recipients. I copy the list on entry and keep null as null, because null can be a legitimate way of leaving the recipients open.

LogOut has no callback, so a refusal can only leave the warning in the log. It still belongs in the queue: a LogIn followed by a LogOut during startup should reach the SDK in that order. The public signatures all stay as they are, including the optional count on FetchFriendsInfo, so existing callers compile unchanged. The header sentence about Init has to be rewritten, because it would otherwise describe a rule that no longer holds.

Tests would need the SDK replaced by something controllable, which probably calls for a thin seam that I am not adding here. The cases worth pinning are: two calls made during Init go out once each and in order after success; the same two each report Fail once after a failure; a call with no Init reports Fail at once; a retry from the failure callback keeps the held calls alive; a recipient list cleared after the call still arrives in full; and a call made when the SDK is ready is sent before the method returns.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK in callback methods that report an ActionResult: initialization, login
  * and logout, Graph API queries for the player's and friends' profiles, and app requests. Each
  * asynchronous result is turned into the plain ZSocial types, with empty data on failure, so
- * callbacks never receive null. Init must complete before the other calls.
+ * callbacks never receive null. Calls made while Init is still running are held and go out in
+ * order once it succeeds; if it fails, or was never started, they report Fail instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +18,40 @@
 {
 	public bool IsInitialized { get; set; }
 
+	// One call waiting for the SDK. Either send or refuse is run, and only once.
+	private class HeldCall
+	{
+		public string name;
+		public System.Action send;
+		public System.Action refuse;
+	}
+
+	private readonly Queue<HeldCall> _heldCalls = new Queue<HeldCall>();
+
+	// True from the moment Init turns to the SDK until the SDK reports back.
+	private bool _initRunning = false;
+
 	public void Init (System.Action<bool> callback = null)
 	{
 		// Reset first so anyone polling the flag sees false until the SDK reports success.
 		IsInitialized = false;
-
+		_initRunning = !FB.IsInitialized;
+
+		try {
+			_StartInit(callback);
+		} catch {
+			// The SDK will not report back after this, so later calls must not wait for it.
+			_initRunning = false;
+			throw;
+		}
+	}
+
+	private void _StartInit (System.Action<bool> callback)
+	{
 		if (!FB.IsInitialized) {
 			// The second delegate runs when the SDK hides or shows the game, and it does nothing.
 			FB.Init( ( ) => {
+				_initRunning = false;
 				if (FB.IsInitialized) {
 					IsInitialized = true; ;
 					FB.ActivateApp();
@@ -35,6 +62,8 @@
 						callback(false);
 					Debug.LogWarning("Failed to Initialize the Facebook SDK");
 				}
+				// Last, so that a callback which starts Init again keeps the held calls waiting.
+				_ReleaseHeldCalls();
 			}, isGameShown => {
 			});
 		} else {
@@ -46,12 +75,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs send as soon as the SDK is ready, which is at once when it already is. If no Init is
+	/// running that could make it ready, refuse is run instead.
+	/// </summary>
+	private void _WhenReady (string name, System.Action send, System.Action refuse)
+	{
+		// Always through the queue, so that a call never overtakes one made before it.
+		_heldCalls.Enqueue(new HeldCall { name = name, send = send, refuse = refuse });
+		_ReleaseHeldCalls();
+	}
+
+	private void _ReleaseHeldCalls ()
+	{
+		// Checked on every pass, because a callback run from here may start Init again.
+		while (_heldCalls.Count > 0 && (FB.IsInitialized || !_initRunning)) {
+			var call = _heldCalls.Dequeue();
+			if (FB.IsInitialized) {
+				call.send();
+			} else {
+				Debug.LogWarning ("Failed to " + call.name + ", the Facebook SDK is not initialized");
+				call.refuse();
+			}
+		}
+	}
+
 	public bool IsLoggedIn ()
 	{
 		return FB.IsLoggedIn;
 	}
 
+	/// <summary>
+	/// Without a usable SDK the result is Fail, not Cancel, since the player was never asked.
+	/// </summary>
 	public void LogIn (System.Action<ActionResult, string> callback)
+	{
+		_WhenReady("LogIn",
+			( ) => _LogIn(callback),
+			( ) => callback(ActionResult.Fail, "Facebook SDK is not initialized"));
+	}
+
+	private void _LogIn (System.Action<ActionResult, string> callback)
 	{
 		var perms = new List<string>(){"public_profile", "email", "user_friends"};
 		FB.LogInWithReadPermissions(perms, result =>  {
@@ -68,7 +132,8 @@
 
 	public void LogOut ()
 	{
-		FB.LogOut();
+		// Held like the others to stay behind an earlier LogIn. There is no callback to refuse.
+		_WhenReady("LogOut", ( ) => FB.LogOut(), ( ) => { });
 	}
 
 	/// <summary>
@@ -91,6 +156,13 @@
 	}
 
 	public void FetchUserInfo (System.Action<ActionResult, UserInfo> callback)
+	{
+		_WhenReady("FetchUserInfo",
+			( ) => _FetchUserInfo(callback),
+			( ) => callback(ActionResult.Fail, new UserInfo()));
+	}
+
+	private void _FetchUserInfo (System.Action<ActionResult, UserInfo> callback)
 	{
 		// Of the requested fields, only id, name, link, gender, locale, email and the picture URL
 		// are copied into the result.
@@ -117,6 +189,13 @@
 	}
 
 	public void FetchFriendsInfo (System.Action<ActionResult, List<FriendsInfo>> callback, int? count = null)
+	{
+		_WhenReady("FetchFriendsInfo",
+			( ) => _FetchFriendsInfo(callback, count),
+			( ) => callback(ActionResult.Fail, new List<FriendsInfo>()));
+	}
+
+	private void _FetchFriendsInfo (System.Action<ActionResult, List<FriendsInfo>> callback, int? count)
 	{
 		string query = string.Format ("id,name,picture.type(large)");
 		var param = new Dictionary<string, string>{{"fields", query}};
@@ -158,6 +237,15 @@
 
 	public void SendMessageToFriends (string msg, string title, List<string> fbids, System.Action<ActionResult, List<string>> callback)
 	{
+		// The request may go out later, so the caller stays free to change its list meanwhile.
+		var recipients = fbids != null ? new List<string>(fbids) : null;
+		_WhenReady("SendMessageToFriends",
+			( ) => _SendMessageToFriends(msg, title, recipients, callback),
+			( ) => callback(ActionResult.Fail, new List<string>()));
+	}
+
+	private void _SendMessageToFriends (string msg, string title, List<string> fbids, System.Action<ActionResult, List<string>> callback)
+	{
 		FB.AppRequest (
 			message: msg,
 			to: fbids,
